The day view loader can call its completion callback twice. If the callback throws while it handles a successful load, the catch block reports that exception back to the same callback as a load failure, with null results for every timeline. The view then treats data that loaded correctly as failed. The loader should report each load exactly once: either the real results, or the load error.

Inside the queued work item, `BeginLoad` builds the per-timeline dictionary and then calls `onLoadComplete(dict, null)`, all inside one `try`. The `catch (Exception ex)` is meant for failures from `_office365CalenderService.GetActivities` or the date computations. Because the success callback sits inside the same `try`, the catch also traps anything the callback throws. It then calls `onLoadComplete` again, this time with a dictionary of nulls and the callback's own exception.

Take two timelines, A and B, that both load fine, with a callback that throws an `InvalidOperationException` partway through handling them. Today the callback runs first with real results for A and B and a null exception. It runs a second time with `{A: null, B: null}` and the `InvalidOperationException`. The view probably overwrites what it just rendered with a failure state for both timelines, blaming a loading error that never happened. If the second call also throws, that exception escapes the work item anyway, so the catch protected nothing.

I plan to keep the try/catch purely about loading. The dictionary goes into a `results` local and the failure into an `error` local. The `try` assigns `results`, and the `catch` assigns the null-filled dictionary and the caught exception. A single `onLoadComplete(results, error)` follows the whole block. C# definite assignment accepts this, because `results` is assigned at the end of both the try block and the catch block.

I considered wrapping only the success call in its own try/catch and swallowing its exceptions. That would hide bugs in the view behind silence. Letting a callback failure propagate from the work item is honest. It is also what already happens today when the second call throws, so nothing new escapes that could not escape before.

For a service failure, nothing a caller sees changes. If B's fetch throws, `ToDictionary` aborts and A's fetched activities are discarded as before. The callback still receives nulls for every key of `timelinesWithTimestamps` plus the service exception, exactly once. For a successful load with a well-behaved callback, the call is identical to today's `onLoadComplete(dict, null)`. The only difference a caller can notice is that a throwing callback is no longer re-invoked with a failure. Building the null dictionary in the catch cannot itself throw, since the keys come from an existing dictionary and are already unique. The comment about reaching the success path only after every timeline loads needs to be reworded, because the callback no longer sits at that point. A new comment should explain why the call lives outside the `try`.

A test should use a fake service that returns activities and a callback that counts its invocations and throws on the first one. It should assert the callback ran exactly once, with non-null results and a null exception. A second case should make the service throw for one timeline. It should assert a single invocation carrying that exception and a null result for every requested timeline.

@@ -52,11 +52,15 @@
     // not blocked.
     ThreadHelper.QueueUserWorkItem(() =>
     {
+      // The outcome is gathered first and reported once after the try, so an exception thrown by
+      // onLoadComplete itself cannot be caught below and trigger a second, failure-shaped callback.
+      Dictionary<Timeline, DayViewLoadResult> results;
+      Exception error = null;
       try
       {
         // Every requested timeline receives its own activities, read for its own days, and an empty
         // folder list.
-        var dict = timelinesWithTimestamps.Keys.ToDictionary(t => t, timeline =>
+        results = timelinesWithTimestamps.Keys.ToDictionary(t => t, timeline =>
         {
           var startDate = DayStartShift.Create(timeline, fromLocalTime);
           // toLocalTime is the range's exclusive end, so its last day is the one just before it.
@@ -73,15 +77,18 @@
           // array and null for its last argument.
           return new DayViewLoadResult(activities, new Folder[0], null);
         });
-        // Reached only after every timeline has loaded; if any one fails, the catch replaces all
-        // results, including those already fetched.
-        onLoadComplete(dict, null);
+        // results is complete only after every timeline has loaded; if any one fails, the catch
+        // replaces all results, including those already fetched.
       }
       catch (Exception ex)
       {
         // A failure is reported with the error and a null result for every timeline.
-        onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+        results = timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null);
+        error = ex;
       }
+      // The callback runs outside the try so it is invoked exactly once; anything it throws
+      // propagates from the work item instead of being reported back to it as a load failure.
+      onLoadComplete(results, error);
     });
   }
 }
